NPC bubble talk picks its line by a fresh random roll each time, so an NPC with two or three configured lines often says the same one several times in a row while another goes unheard for a long while. A player standing nearby sees a stuck NPC. We want every configured line of an NPC to be spoken once, in random order, before any is used again, and no entry spoken twice running when there are several. Applying a config starts afresh. Timing, range, the config text format and the talk event stay as they are.

The bubble check takes the dialog text from the config, splits it on '|' and uses UnityEngine.Random.Range over the array length to choose an entry. Nothing about the choice is remembered. Every roll is independent of the one before, so the line just spoken is exactly as likely as any other to be spoken next.

With few lines that shows badly. For the text "Hello|Goodbye" the array has two entries and each roll gives either with probability one half, so about every second bubble repeats the previous one. For "A|B|C" the repeat chance is one third, and a given line stays unheard through five rolls with probability (2/3)^5, roughly 13 percent. At one roll every five seconds, that is a player standing there for some twenty seconds without ever meeting one of the three lines.

The smallest remedy would be to remember the last index and roll again when it comes up. That removes the direct repeat but not the neglect: "A|B|C" could still go A, B, A, B for a long time. Walking through the lines in config order would cure both, but then every NPC sharing a template starts with the same line and goes on in the same order, which loses the randomness the present code clearly wants. I prefer a round: a list of the entries not yet spoken, from which one is drawn at random and taken out, refilled once it is empty.

A plain round has one weak point, the seam. If "A|B|C" ends a round on B, the next round could open with B and the player hears it twice running. So I also keep the index of the line spoken last. When a round is refilled, that index goes to the end of the list, and the first draw uses an upper bound one smaller. The integer Range excludes its upper bound, so the last entry cannot be drawn on that turn, and the others keep equal chances. From the second draw on, the whole remaining list is open.

Worked through for "Hello|Goodbye": the first draw may give either, say index 0. The round then holds only 1, so Goodbye follows. The round is empty now, the refill produces 0 and then 1, and the first draw is limited to one candidate, which is 0. The NPC alternates strictly from there, where today it could just as well say Hello four times. For "A|B|C" the first three bubbles are some permutation of the three, and so are the next three, with no repeat across the join.

A single line needs care, because leaving out the last spoken entry would leave nothing to draw. The reduction therefore applies only when the round has more than one entry. With "Hello" alone the refill gives just index 0, Range(0, 1) returns 0, and the NPC keeps saying Hello as it does now. On the very first round the last index is -1, so nothing is moved to the end and nothing is held back.

The round has to belong to the NPC and outlive one check, so the natural place to prepare it is SetConfig, where the other config values such as CopyId are already taken over. Splitting there also means the bubble check no longer handles raw text: it asks whether there are any lines, and returns at the same point as before if there are none. A null or empty text gives an empty list, so such an NPC stays silent exactly as today.

That choice rests on the config always arriving through SetConfig. I know that RoleControl calls SetConfig on roles and InitData on scene NPCs, and the initial data probably reaches the same method. It still has to be checked that no other code puts a config on the role data directly and expects its dialog to be spoken, and that no subclass replaces SetConfig without calling this one. Reading the text on every check and comparing it with a stored copy would avoid the question, but it keeps the same text in two places, and I find preparation at one point clearer.

Applying a config again clears the list, the round and the last index, even if the text is identical. An NPC that has just said A may then say A once more. I accept that, since a newly applied config is a fresh start, and carrying an old index over to a different text would be wrong, because it could hold back an unrelated line or point past the end of a shorter list.

A line should only count as spoken when it is really sent. I draw from the round inside the distance condition, directly before the onCharPopupTalk event, so an NPC with nobody in range does not use up its lines in silence. The extra test for non-empty text in that condition becomes redundant, because the check has already returned when there are no lines. The event still carries the NPC and the chosen string.

Entries are tracked by position and not by wording. If a designer writes "A|A|B" to make A more common, A still gets two turns out of three, and the two may fall next to each other. Blank segments, as in "A||B", also remain entries of their own, as they are now. Dropping them would change what existing texts produce, and it is not needed for a fair order. Nothing in the config format changes.

A test should apply "A|B|C", take many lines and check that each consecutive group of three holds all three and that no neighbours are equal, including across the groups. Two lines should alternate, one line should repeat without an exception, and empty text should send nothing. A further case should swap a long text for a shorter one in the middle of a round and confirm that only lines of the new text appear. With the role out of range for a while, the round should be untouched when it comes back.

@@ -2,7 +2,8 @@
  * Controls a scene NPC built from an NPC config. InitData places the NPC from its sync data and
  * then applies the config through SetConfig, which sets the scale, the model path and how the NPC
  * leads into a dungeon. Update runs the bubble-talk check every frame, throttled to one roll every
- * five seconds. CheckInAreanDo and OnClick are the two entry points. The first goes through
+ * five seconds. Each bubble line of the config is spoken once, in random order, before any of them
+ * is used again. CheckInAreanDo and OnClick are the two entry points. The first goes through
  * RequestChangeScene to enter dungeons according to _enterCopyType and the selected task. The
  * second hands the click to the main task, a function window or the OnNpcClick event.
  * isCanDoNpcFun gates config functions and fills _canNotDonpcFunDesc when it refuses.
@@ -30,6 +31,20 @@
     /// </summary>
     private float _checkPopupTalkTime;
 
+    private const char BUBBLE_LINE_SEPARATOR = '|';
+    /// <summary>
+    /// Bubble lines of the applied config, in config order. Empty when it has no dialog text.
+    /// </summary>
+    private List<string> _bubbleLines = new List<string>();
+    /// <summary>
+    /// Indexes into _bubbleLines that are still to be spoken in the current round.
+    /// </summary>
+    private List<int> _bubbleRound = new List<int>();
+    /// <summary>
+    /// Index of the line spoken last, or -1 when none was spoken since the config was applied.
+    /// </summary>
+    private int _lastBubbleIndex = -1;
+
     public override void InitData(ProtoBuf.Net.SyncObject syncData)
     {
         base.InitData(syncData);
@@ -157,6 +172,21 @@
         // RequestChangeScene does.
         _enterCopyType = (NPC_ENTER_COPY_TYPE)cfg.EnterIm;
         _copyId = cfg.CopyId;
+
+        LoadBubbleLines(cfg.BubbleDialogs);
+    }
+
+    private void LoadBubbleLines(string dialogs)
+    {
+        // The old round is dropped as well, because its indexes belong to the previous text.
+        _bubbleLines.Clear();
+        _bubbleRound.Clear();
+        _lastBubbleIndex = -1;
+
+        if (!string.IsNullOrEmpty(dialogs))
+        {
+            _bubbleLines.AddRange(dialogs.Split(BUBBLE_LINE_SEPARATOR));
+        }
     }
 
     public override void Update()
@@ -172,10 +202,7 @@
             return;
         }
 
-        ConfigNpc cfg = RoleBaseData._npcConfig;
-        string talkStr = cfg.BubbleDialogs;//泡泡对话文本
-
-        if (string.IsNullOrEmpty(talkStr))
+        if (_bubbleLines.Count == 0)
         {
             return;//无泡泡对话，直接返回
         }
@@ -196,14 +223,49 @@
             return;
         }
 
-        if (PositionUtil.CheckInDistance(GetPos(), mainRole.GetPos(), NPC_TALK_DISTANCE) && !string.IsNullOrEmpty(talkStr))
-        {
-            // Lines are separated by '|' and one is picked at random. Unity's integer Random.Range
-            // excludes its upper bound, so the index stays inside the array.
-            string[] speechArray = talkStr.Split('|');
-            int index = UnityEngine.Random.Range(0, speechArray.Length);
-            string talk = speechArray[index];
+        if (PositionUtil.CheckInDistance(GetPos(), mainRole.GetPos(), NPC_TALK_DISTANCE))
+        {
+            // A line is taken only when it is sent, so being out of range uses up none of them.
+            string talk = TakeNextBubbleLine();
             EventManager.Send(EventEnum.onCharPopupTalk, new object[] { this , talk});
+        }
+    }
+
+    private string TakeNextBubbleLine()
+    {
+        int candidateCount = _bubbleRound.Count;
+        if (candidateCount == 0)
+        {
+            StartBubbleRound();
+            candidateCount = _bubbleRound.Count;
+            // The line spoken last is at the end of a new round. It is left out of the first
+            // pick, so it is not repeated at once, unless it is the only line.
+            if (_lastBubbleIndex >= 0 && candidateCount > 1)
+            {
+                candidateCount--;
+            }
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so the pick stays inside the
+        // candidates.
+        int pick = UnityEngine.Random.Range(0, candidateCount);
+        _lastBubbleIndex = _bubbleRound[pick];
+        _bubbleRound.RemoveAt(pick);
+        return _bubbleLines[_lastBubbleIndex];
+    }
+
+    private void StartBubbleRound()
+    {
+        for (int i = 0; i < _bubbleLines.Count; i++)
+        {
+            if (i != _lastBubbleIndex)
+            {
+                _bubbleRound.Add(i);
+            }
+        }
+        if (_lastBubbleIndex >= 0)
+        {
+            _bubbleRound.Add(_lastBubbleIndex);
         }
     }
 
